In the Mixer config, an ingredient can end up listed twice, for example a half-filled entry without a sprite followed by a finished one. Asking for that ingredient's icon then fails with a message that its sprite is not set, although a later entry has one, and its gradient comes from the unfinished entry. An unfinished duplicate should not hide a finished entry: the icon and the gradient should both come from the first entry for that ingredient that has a sprite. Ingredients with no entry, or with no sprite anywhere, should fail exactly as they do now.

Both lookups start the same way: `IngredientData.FirstOrDefault(x => x.IngredientId == id)`, followed by a throw if nothing matched. The icon lookup then checks `data.Icon` and throws a second, different message when the sprite is missing. The flaw is in the order of those steps. The search settles on an entry by id alone, and only afterwards does the code ask whether that entry is usable. Once the first match turns out to have no sprite, the rest of the list is never considered.

That matters because `IngredientData` is a plain public `List<MixerIngredientData>`, and nothing around it makes ids unique. Someone filling it in by hand can easily leave a started entry above the finished one. The resulting message, that the sprite for the ingredient is not set in the Mixer config, is then false, since the sprite is set one entry further down. It sends the reader to look for a missing asset when the real trouble is a leftover row.

Take a list with two entries for the same id: the first has no sprite and a white gradient, the second has sprite S and a brown gradient. Today `GetIconByIngredientId` picks the first entry and throws the sprite message, while `GetGradientByIngredientId` quietly returns white. With the new selection the icon lookup returns S and the gradient lookup returns brown. If the two entries are swapped, both the present and the new code return S and brown, because the first match already has its sprite.

I could repair only the icon lookup by adding the sprite condition to its search, but that would split the pair. The icon would come from the second entry and the gradient from the first, so the mixer would show the right picture over the wrong liquid colour. `MixerView` asks for both by ingredient, so they need to agree on one entry. That is why I want a single private method, `FindIngredientData`, that chooses the entry for both. The consequence is that the gradient changes for an id whose first entry lacks a sprite and which has a later entry with one. That is intended.

The selection needs two steps. First it looks for an entry with the id and a sprite. If there is none, it falls back to the first entry with the id alone. Without the fallback, an ingredient whose only entry lacks a sprite would be reported as having no data at all, and its gradient, which is returned today, would start to throw. With it, the icon lookup still reaches its own sprite check and throws the same text, and the gradient lookup still returns what that entry holds. The exception for an unknown id moves into the shared method with its type and wording intact.

I also considered rejecting duplicates outright, either by throwing or by cleaning the list when the asset changes. Throwing would break configs that work today with a harmless second entry, and cleaning would rewrite saved data that somebody may still be editing. Preferring the finished entry solves the problem without touching the asset. When two entries both have sprites, the earlier one keeps winning, so existing lists of that shape give the same results.

The sprite test stays a comparison with `null` on `Icon`, the same check the icon lookup already makes, so a reference whose asset has been deleted counts as missing in both places. For the fallback I prefer a plain `if` to the `??` operator, in keeping with the explicit null checks already used here. The extra pass over the list only happens when no entry for the id has a sprite. The comment at the top says that both lookups take the first entry with a matching id, so it has to be reworded, and the list itself deserves a short remark on how repeats are treated.

A test should pin down the unfinished-then-finished list for both lookups, and the reverse order. It should also cover two finished entries, where the first wins, and a lone entry without a sprite, where the icon throws the sprite message and the gradient is still returned. Last comes an unknown id, where both throw the message about missing data.

@@ -1,8 +1,9 @@
 /*
  * Mixer-machine tuning values (ingredient spawning, velocity ranges, divider limits, in-a-row
  * caps, gravity and liquid speeds) plus a per-ingredient list of icon and gradient data. Both
- * lookups scan that list for the first entry with a matching id and throw NullReferenceException
- * when none exists.
+ * lookups read the same entry: the first one with a matching id and a sprite or, if no match has
+ * a sprite, the first one with a matching id. They throw NullReferenceException when no entry
+ * matches.
  */
 using System.Collections.Generic;
 using System;
@@ -46,14 +47,16 @@
         public float LiquidNormalSpeed = 1f;
         public float LiquidSpeedStep = 0.2f;
 
+        /// <summary>
+        /// One entry per ingredient is expected. If an id is listed more than once, the first entry
+        /// that has a sprite supplies both the icon and the gradient.
+        /// </summary>
         public List<MixerIngredientData> IngredientData = new List<MixerIngredientData>();
 
         public Sprite GetIconByIngredientId(IngredientId id)
         {
-            var data = IngredientData.FirstOrDefault(x => x.IngredientId == id);
-            if (data == null)
-                throw new NullReferenceException($"There is no data for ingredient {id.ToString()} in Mixer config.");
-            // The sprite must also be assigned; a matching entry without one throws as well.
+            var data = FindIngredientData(id);
+            // An entry without a sprite comes back only when no entry for this id has one.
             if (data.Icon == null)
                 throw new NullReferenceException($"Sprite for ingredient {id.ToString()} is not set in Mixer config.");
             return data.Icon;
@@ -61,11 +64,24 @@
 
         public Gradient GetGradientByIngredientId(IngredientId id)
         {
-            var data = IngredientData.FirstOrDefault(x => x.IngredientId == id);
-            if (data == null)
-                throw new NullReferenceException($"There is no data for ingredient {id.ToString()} in Mixer config.");
+            var data = FindIngredientData(id);
             // Unlike the icon lookup, the gradient is returned without a null check.
             return data.IngredientGradient;
         }
+
+        /// <summary>
+        /// Picks the entry that describes the ingredient, so that its icon and gradient always belong
+        /// together. An unfinished duplicate without a sprite does not hide a finished entry.
+        /// </summary>
+        private MixerIngredientData FindIngredientData(IngredientId id)
+        {
+            var data = IngredientData.FirstOrDefault(x => x.IngredientId == id && x.Icon != null);
+            // No match has a sprite: fall back to the id alone, the gradient may still be needed.
+            if (data == null)
+                data = IngredientData.FirstOrDefault(x => x.IngredientId == id);
+            if (data == null)
+                throw new NullReferenceException($"There is no data for ingredient {id.ToString()} in Mixer config.");
+            return data;
+        }
     }
 }
